The pen settings can only be changed if the matching element is already in the settings source. If fluorpen.config, or the service element that seeds it, lacks Auto_Run, Ft_Period, Measuring_Intensity, Qy_Period or Saturation_Intensity, assigning that setting throws a NullReferenceException. The user's change is then lost. Setting a value should always work: a missing setting should be added and kept on the next save, so older or hand-trimmed configuration files can still be updated from the service. Existing settings should keep their place and format, and the service configuration must stay untouched.

PenConfig hands its five measuring settings to a private XLocal. XLocal wraps either the loaded fluorpen.config or a parsed copy of the service element. Each getter goes through base.ReadValue with the element name. Each setter does this.Root.Element(name).Value = value.ToString(). The comment above the Auto_Run setter already states the weakness: Element returns null when the child is missing, and the assignment then throws a NullReferenceException.

This is more than a theoretical gap. The pen service assigns all five properties: AutoRun, QyPeriod, FtPeriod, SaturationIntensity and MeasuringIntensity, and it also calls Save. The second service assigns AutoRun, QyPeriod and FtPeriod. A fluorpen.config written before one of these settings existed, or edited by hand, or a service element that never listed one of them, makes the first such assignment throw. The user's change is not stored, and the settings that would have followed it in the same handler are probably never applied either.

The outcome I want is that a setter always succeeds. If the element is missing it is created as a child of the root, and the value goes into it. Save writes this.Root.Document to the file, so the new element is persisted automatically, and a later load finds it. The seeding path is safe too. CreateCopy parses the text of the service element into its own XDocument, so an element added to the copy never reaches the service configuration. The constructor comment promises exactly that, and it stays true.

I implement this with one private helper in XLocal, WriteValue(name, value). It looks the element up with this.Root.Element(name), creates an XElement with that name and adds it to the root when the lookup gives null, and then sets Value. The five setters call it with their element name and value.ToString(). The string conversion stays at the call sites, so what is written for an existing element is exactly what is written today. A bool still becomes "True" or "False", and an int its decimal text.

One alternative would be to insert the missing elements once, up front, in the XLocal constructors, so that every element exists before any property is touched. That would mean choosing default values, and nothing in the file says what a sensible Ft_Period or Measuring_Intensity default is. It would also change the file on every load, and it would change what the getters return for a missing setting. Creating the element lazily, only when a value is actually assigned, keeps the fix limited to the one operation that fails. It invents no values. Another option is to catch the NullReferenceException in each setter, but that would hide the missing setting instead of storing it.

Reading stays as it is. A getter on a missing element still goes through base.ReadValue exactly as now, so whatever that does for an absent element, probably a failure, is unchanged. I do not want to make up a fallback there. The only observable difference for callers is that an assignment which used to throw now stores the value, and the getter for that setting then returns it.

Edge cases. The new element is created with the same unqualified name that the lookup uses, so a subsequent Element(name) or ReadValue finds it. If the root declares a default namespace, the lookup already misses under the present code. The helper would then append an un-namespaced element, which the same lookup does find, so reading back is still consistent. Creating the element happens only on the first assignment; a second assignment finds it and overwrites the value in place. Existing elements are never moved or duplicated. New ones go to the end of the root, after the settings already present, which XML consumers here should not care about. The directory creation in Save is untouched.

Here is an example. fluorpen.config contains a root with Auto_Run "True", Ft_Period "5", Measuring_Intensity "10" and Saturation_Intensity "50", but no Qy_Period. Under the present lines, cfg.QyPeriod = 30 evaluates Element("Qy_Period") to null, and the assignment throws a NullReferenceException. Under the new lines the root gains a Qy_Period element with value "30". Save writes it, and reading QyPeriod afterwards yields 30. For the same file, cfg.FtPeriod = 7 behaves identically before and after: the existing Ft_Period element changes from "5" to "7" in place.

A second example is the seeding path. There is no fluorpen.config, and the service element lacks Auto_Run. Today cfg.AutoRun = true throws. After the change the copied root gains Auto_Run "True", and Save creates the data file with it. The service element in the server configuration still has no Auto_Run, because the copy is independent.

Besides the helper and the five setters, the comment above the Auto_Run setter has to change. It currently claims that setters need the element to exist and throw otherwise, which becomes false. It should instead say that a missing setting is created by the setter and written on the next save. A test should pin down three things. First, setting a missing element on a loaded file appends it and survives a Save and reload. Second, setting an existing element still replaces its value in place without adding a duplicate. Third, setting a value on the seeded copy leaves the original service element unchanged.

@@ -93,33 +93,46 @@
             public bool AutoRun
             {
                 get { return base.ReadValue<bool>("Auto_Run"); }
-                // The setters need the element to exist already; Element returns null for a
-                // missing one, and the assignment throws NullReferenceException.
-                set { this.Root.Element("Auto_Run").Value = value.ToString(); }
+                // A setting missing from the loaded file or the seeding service element is created
+                // by the setter, so it is written on the next Save.
+                set { WriteValue("Auto_Run", value.ToString()); }
             }
 
             public int FtPeriod
             {
                 get { return base.ReadValue<int>("Ft_Period"); }
-                set { this.Root.Element("Ft_Period").Value = value.ToString(); }
+                set { WriteValue("Ft_Period", value.ToString()); }
             }
 
             public int MeasuringIntensity
             {
                 get { return base.ReadValue<int>("Measuring_Intensity"); }
-                set { this.Root.Element("Measuring_Intensity").Value = value.ToString(); }
+                set { WriteValue("Measuring_Intensity", value.ToString()); }
             }
 
             public int QyPeriod
             {
                 get { return base.ReadValue<int>("Qy_Period"); }
-                set { this.Root.Element("Qy_Period").Value = value.ToString(); }
+                set { WriteValue("Qy_Period", value.ToString()); }
             }
 
             public int SaturationIntensity
             {
                 get { return base.ReadValue<int>("Saturation_Intensity"); }
-                set { this.Root.Element("Saturation_Intensity").Value = value.ToString(); }
+                set { WriteValue("Saturation_Intensity", value.ToString()); }
+            }
+
+            private void WriteValue(string name, string value)
+            {
+                var element = this.Root.Element(name);
+                if (element == null)
+                {
+                    // Appended at the end of the root, after the settings already present. The
+                    // name is the one the lookup uses, so later reads find it.
+                    element = new XElement(name);
+                    this.Root.Add(element);
+                }
+                element.Value = value;
             }
 
             private string filename;
